The toggle button's distance from the corner of its edge is fixed: 30 units for placements on the top or bottom edge, 40 for placements on the left or right edge. Writing the margin directly does not last, because the next alignment change overwrites it.

Please add a bindable `ButtonEdgeOffset` property, settable from XAML, that replaces the built-in distance for every placement, whichever of offset and alignment is set first. Unset, or set to NaN, it must keep today's distances. Negative and infinite values should be rejected. Windows with narrow or crowded edges need this control.

The alignment callback decides the whole layout of the button. For each of the eight placements it writes the horizontal alignment, the vertical alignment, the inner border and the margin. The margin is a literal in every case: `new Thickness(30, 0, 30, 0)` for the four top and bottom placements and `new Thickness(0, 40, 0, 40)` for the four left and right ones. A consumer can choose the edge and the corner, but has no lasting say in how far from the corner the button sits.

There is a public setter on `ButtonPositionMargin`, which looks like a way out but is a weak one. Suppose a window sets it to (0,12,0,12) while the button is at `RightBottom`, and then moves the button to `RightTop`. The callback writes (0,40,0,40) and the custom distance is gone. It is also a plain CLR property, so it cannot be the target of a binding or a style setter. And the caller has to know which sides of the `Thickness` matter for the current edge, which is exactly what the callback is there to work out.

So what is missing is one number that feeds into the calculation, not another way to overwrite its result. I want a `double` dependency property, `ButtonEdgeOffset`, registered next to `ButtonAlignment`. The control keeps deciding which sides the number applies to, and the consumer only supplies the distance. Today's margins put the same value on both ends of the edge, and I keep that shape, so one number is enough.

For the default I use `double.NaN`, meaning that the built-in distance applies. WPF already uses NaN this way for an automatic `Width` or `Height`, so it should feel familiar. A numeric default would not work here, because 30 would move the left and right placements and 40 would move the top and bottom ones. Two separate properties, one per axis, would avoid that, but only one of them would matter at any time, and a consumer who switches edges would have to set both.

The margin now depends on two inputs, and either can change on its own. If I only substituted the offset inside the alignment cases, setting `ButtonEdgeOffset` after the alignment would do nothing until the next alignment change. The calculation therefore has to be callable from both callbacks. I move it into `UpdateButtonPositionMargin`, which takes the alignment, reads the current offset and writes `ButtonPositionMargin`. The order in which XAML attributes are applied then stops mattering, since the last of the two callbacks sees both values.

I considered writing the default margin in the switch as before and correcting it afterwards. That would pass through an intermediate value, so a listener could see the margin change twice for a single alignment change. Taking the margin out of the cases and computing it once after the switch avoids this. The margin is still the last of the four properties to be written, as it is in every case today, so the order of notifications for an alignment change is kept.

Concretely, take `ButtonAlignment` at `TopLeft` and a wanted distance of 12. The present lines give (30,0,30,0) and offer nothing that changes it durably. With `ButtonEdgeOffset` at 12 the result is (12,0,12,0), and moving on to `LeftBottom` gives (0,12,0,12) where the present code gives (0,40,0,40). With the offset left at NaN those two placements still yield (30,0,30,0) and (0,40,0,40). An offset of 0 is legitimate and puts the button flush in the corner.

Some values make no sense as a distance. An infinite margin cannot be laid out, and a negative one would push the button past the corner. I attach a validation callback to the registration that accepts NaN and any finite value of zero or more, so a wrong value fails where it is set and not later during layout. NaN has to pass, both because it is the registered default and because assigning it is how a consumer returns to the built-in distance; clearing the local value has the same effect.

The initial state needs care. WPF does not call a property-changed callback for a metadata default, which is why the backing fields start out with the `RightBottom` layout. With the offset at NaN that layout still has a vertical margin of 40, so the field keeps its value, but I let it use the same constant as the calculation so the two cannot drift apart. The comment above the fields speaks of the `RightBottom` branch setting all four values, which is no longer accurate, so it has to be reworded.

An alignment value outside the eight listed ones currently leaves the layout untouched. The margin calculation gets its own switch over the same eight names, without a default branch, so that stays true for the margin as well. An if/else on top and bottom versus everything else would be shorter, but it would quietly treat an unknown value as a left or right placement.

The setter on `ButtonPositionMargin` stays public, since other code may assign it. A directly assigned margin is already replaced on an alignment change, and it will now also be replaced when the offset changes. Only consumers who use the new property can notice the second case, but I document it on the property and point to `ButtonEdgeOffset` for a lasting distance. The XAML is probably bound to `ButtonPositionMargin`, in which case it needs no change; that still has to be checked.

A test should go through all eight placements with the offset unset and expect the present margins, then repeat them with 12. It should set offset and alignment in both orders and expect the same result, and return to NaN to see 30 or 40 come back. It should also assert that -1 and positive infinity are refused while 0 is accepted. Finally, moving from the default `RightBottom` to `RightTop` should still raise a single `PropertyChanged`, because the recomputed margin is equal to the old one.

@@ -2,7 +2,8 @@
  * Places a toolbox toggle button at one of eight edge positions. The change callback of the
  * ButtonAlignment dependency property turns the chosen position into four plain CLR layout
  * properties: horizontal alignment, vertical alignment, border thickness and margin. Those
- * properties raise INotifyPropertyChanged through SetProperty. The constructor also reads a
+ * properties raise INotifyPropertyChanged through SetProperty. ButtonEdgeOffset can replace the
+ * built-in distance used in the margin. The constructor also reads a
  * background brush from the control's resources once InitializeComponent has loaded the XAML.
  */
 #nullable disable
@@ -33,6 +34,15 @@
 			nameof(ButtonAlignment), typeof(AppBarControlToggleButtonAlignment), typeof(AppBarControlToggleButton),
 			new PropertyMetadata(AppBarControlToggleButtonAlignment.RightBottom, ButtonAlignmentPropertyChanged));
 
+		public static readonly DependencyProperty ButtonEdgeOffsetProperty = DependencyProperty.Register(
+			nameof(ButtonEdgeOffset), typeof(double), typeof(AppBarControlToggleButton),
+			new PropertyMetadata(double.NaN, ButtonEdgeOffsetPropertyChanged), IsValidButtonEdgeOffset);
+
+		// Distances used while ButtonEdgeOffset is NaN: the first for placements on the top or
+		// bottom edge, the second for placements on the left or right edge.
+		private const double DefaultHorizontalOffset = 30;
+		private const double DefaultVerticalOffset = 40;
+
 		/// <summary>
 		/// Starts with an empty handler attached, so the event already has a subscriber when the
 		/// control is constructed.
@@ -40,15 +50,15 @@
 		public event PropertyChangedEventHandler? PropertyChanged = new PropertyChangedEventHandler((_, _) => { });
 
 		/// <summary>
-		/// These four layout defaults equal the RightBottom branch of the alignment callback, which
-		/// is also the registered default of ButtonAlignment. WPF does not invoke a
+		/// These four layout defaults equal what the alignment callback produces for RightBottom
+		/// while ButtonEdgeOffset is NaN. Both are the registered defaults. WPF does not invoke a
 		/// property-changed callback for the metadata default, so the fields must already hold that
 		/// layout.
 		/// </summary>
 		private HorizontalAlignment _HorizontalButtonAlignment = HorizontalAlignment.Right;
 		private VerticalAlignment _VerticalButtonAlignment = VerticalAlignment.Bottom;
 		private Thickness _InnerBorderThickness = new Thickness(1, 1, 0, 1);
-		private Thickness _ButtonPositionMargin = new Thickness(0, 40, 0, 40);
+		private Thickness _ButtonPositionMargin = new Thickness(0, DefaultVerticalOffset, 0, DefaultVerticalOffset);
 		private Brush _BackgroundBrush = Brushes.Transparent;
 
 		public AppBarControlToggleButton()
@@ -79,6 +89,10 @@
 			set => SetProperty(ref _InnerBorderThickness, value);
 		}
 
+		/// <summary>
+		/// Recomputed when ButtonAlignment or ButtonEdgeOffset changes. A distance that has to
+		/// survive such a change belongs in ButtonEdgeOffset.
+		/// </summary>
 		public Thickness ButtonPositionMargin
 		{
 			get => _ButtonPositionMargin;
@@ -111,6 +125,28 @@
 		private static void ButtonTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Distance of the button from the corners of its edge, in device-independent units. NaN,
+		/// the default, selects the built-in distance of the edge.
+		/// </summary>
+		public double ButtonEdgeOffset
+		{
+			get => (double)GetValue(ButtonEdgeOffsetProperty);
+			set => SetValue(ButtonEdgeOffsetProperty, value);
+		}
+
+		private static void ButtonEdgeOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is AppBarControlToggleButton appBarControlToggleButton)
+				appBarControlToggleButton.UpdateButtonPositionMargin(appBarControlToggleButton.ButtonAlignment);
+		}
+
+		private static bool IsValidButtonEdgeOffset(object value)
+		{
+			return value is double offset
+				&& (double.IsNaN(offset) || (offset >= 0 && !double.IsInfinity(offset)));
 		}
 
 		public AppBarControlToggleButtonAlignment ButtonAlignment
@@ -129,48 +165,41 @@
 			if (e.NewValue is not AppBarControlToggleButtonAlignment alignment)
 				return;
 
-			// Each placement sets all four layout properties. In Thickness order (left, top,
-			// right, bottom), the border side set to 0 is the edge named first; for example,
-			// LeftTop gives (0,1,1,1). Placements on the top or bottom edge get a horizontal
-			// margin of 30. Placements on the left or right edge get a vertical margin of 40. A
-			// value outside the listed cases leaves the current layout unchanged.
+			// Each placement sets both alignments and the border; the margin follows after the
+			// switch. In Thickness order (left, top, right, bottom), the border side set to 0 is
+			// the edge named first; for example, LeftTop gives (0,1,1,1). A value outside the
+			// listed cases leaves the current layout unchanged, margin included.
 			switch (alignment)
 			{
 				case AppBarControlToggleButtonAlignment.TopLeft:
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Left;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Top;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(1, 0, 1, 1);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(30, 0, 30, 0);
 					break;
 				case AppBarControlToggleButtonAlignment.BottomRight:
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Right;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Bottom;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(1, 1, 1, 0);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(30, 0, 30, 0);
 					break;
 				case AppBarControlToggleButtonAlignment.BottomLeft:
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Left;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Bottom;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(1, 1, 1, 0);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(30, 0, 30, 0);
 					break;
 				case AppBarControlToggleButtonAlignment.TopRight:
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Right;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Top;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(1, 0, 1, 1);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(30, 0, 30, 0);
 					break;
 				case AppBarControlToggleButtonAlignment.LeftTop:
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Left;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Top;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(0, 1, 1, 1);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(0, 40, 0, 40);
 					break;
 				case AppBarControlToggleButtonAlignment.LeftBottom:
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Left;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Bottom;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(0, 1, 1, 1);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(0, 40, 0, 40);
 					break;
 				// Going from the default RightBottom to RightTop changes only
 				// VerticalButtonAlignment, from Bottom to Top. The other three setters receive
@@ -179,13 +208,40 @@
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Right;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Top;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(1, 1, 0, 1);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(0, 40, 0, 40);
 					break;
 				case AppBarControlToggleButtonAlignment.RightBottom:
 					appBarControlToggleButton.HorizontalButtonAlignment = HorizontalAlignment.Right;
 					appBarControlToggleButton.VerticalButtonAlignment = VerticalAlignment.Bottom;
 					appBarControlToggleButton.InnerBorderThickness = new Thickness(1, 1, 0, 1);
-					appBarControlToggleButton.ButtonPositionMargin = new Thickness(0, 40, 0, 40);
+					break;
+			}
+
+			appBarControlToggleButton.UpdateButtonPositionMargin(alignment);
+		}
+
+		/// <summary>
+		/// Applies the offset to both ends of the edge the button sits on. A value outside the
+		/// listed cases leaves the margin unchanged.
+		/// </summary>
+		private void UpdateButtonPositionMargin(AppBarControlToggleButtonAlignment alignment)
+		{
+			double offset = ButtonEdgeOffset;
+
+			switch (alignment)
+			{
+				case AppBarControlToggleButtonAlignment.TopLeft:
+				case AppBarControlToggleButtonAlignment.TopRight:
+				case AppBarControlToggleButtonAlignment.BottomLeft:
+				case AppBarControlToggleButtonAlignment.BottomRight:
+					double horizontal = double.IsNaN(offset) ? DefaultHorizontalOffset : offset;
+					ButtonPositionMargin = new Thickness(horizontal, 0, horizontal, 0);
+					break;
+				case AppBarControlToggleButtonAlignment.LeftTop:
+				case AppBarControlToggleButtonAlignment.LeftBottom:
+				case AppBarControlToggleButtonAlignment.RightTop:
+				case AppBarControlToggleButtonAlignment.RightBottom:
+					double vertical = double.IsNaN(offset) ? DefaultVerticalOffset : offset;
+					ButtonPositionMargin = new Thickness(0, vertical, 0, vertical);
 					break;
 			}
 		}
